Uniform diagrams go wrong when input levels carry more than three decimals. The same level can appear twice in the result, with the second copy left unset, and the top entry of a diagram can lose its values. Whether two extreme levels one millimetre apart are both kept depends on floating-point noise.

Treat levels as whole millimetres throughout. Each rounded level should appear exactly once, in the same order in every returned diagram. An entry should supply its values at its own rounded level, and levels strictly between entries should be interpolated. Levels outside a diagram's own range stay unset.

The result of GetUniformDiagrams is only useful if all diagrams carry the same levels and every level inside a diagram's range has values. Today the levels are created rounded to three decimals, but nearly every decision about them compares a rounded number with an unrounded one. As long as callers pass clean millimetre values the two agree. Once a level has a fourth decimal they drift apart, and each comparison fails in its own way.

The bottom of the regular grid is the clearest case. After the stepping loop, the code checks whether the last created line equals minHeight exactly, and adds a bottom line if it does not. The last line holds a rounded level while minHeight is raw, so for a bottom level with extra decimals the check never succeeds, even when the loop has already reached it.

Take two diagrams that both run from 10.03125 down to 0.03125, with a step of 5 m. These numbers are exact in binary, so there is no noise to argue about. The loop visits 10.03125, 5.03125 and 0.03125 and creates 10.031, 5.031 and 0.031. The last one is not equal to 0.03125, so a second 0.031 is added. While filling, the first 0.031 matches the last original entry, the original cursor runs off the end, the loop stops, and the second 0.031 keeps whatever CreateLine gave it. With levels held to the millimetre the result is 10.031, 5.031 and 0.031, all filled.

The insertion of special levels has the same flaw. It looks for a place where the line below is strictly lower than the raw level and the line above strictly higher, then inserts the rounded level. With a line at 5.031 and an extremum at 5.0312, the test passes and a second 5.031 goes in just above the first. Nothing checks whether the rounded value is already present.

The top entry fails in the opposite direction. If a diagram starts at 10.0006, its top line is created at 10.001. The filling loop asks first whether the line is above the first entry, and 10.001 is indeed greater than 10.0006, so it moves on before the tolerance test is reached. The highest level of that diagram therefore comes back without values, although an entry exists for it. Comparing both sides after rounding gives 10.001 against 10.001, and SetValues is called.

The third symptom concerns the 0.001 tolerance itself. The collection of special levels skips a level whose distance to a collected one is below 0.001. For 1.0 followed by 1.001 the subtraction in double precision gives a value slightly below 0.001, so the second level is dropped although it is a full millimetre away. Other pairs at the same distance may fall on the other side. A one-millimetre offset is a plausible way to describe a jump in a load, so I want that outcome to be deterministic.

All of this points to one rule: a level is its value rounded to three decimals, and two levels are the same when those rounded values are equal. I considered keeping the tolerance and only repairing the bottom check and the top branch. That would leave two notions of sameness side by side, and a tolerance is not transitive: one line can be close to two entries that belong to different millimetres. Rounding assigns every entry to exactly one level, so the grid, the special levels and the filling can no longer disagree.

The second decision is to build the levels once, as a plain list of numbers, instead of growing each diagram separately. Today every diagram runs the same stepping loop and receives the same insertions, and their alignment is a consequence of repeating identical work. A single descending list makes it explicit. The lines are created from that list at the end, one fresh set per diagram, since the values are written into the entries and must not be shared between diagrams.

Adding a level to the list needs care with order and duplicates. The regular levels arrive from top to bottom, so a level lower than the last goes straight to the end without a search. Anything else is placed before the first level that is lower, unless that position already holds the same value. The bottom level can then be offered unconditionally after the loop: it is appended if accumulated error stopped the loop early, and ignored otherwise. Special levels are still accepted only strictly inside the span, as the present neighbour test requires, so an oddly ordered diagram does not start extending the grid.

I keep the stepping by repeated subtraction. Computing each level from its index would look tidier, but it could move a level by a millimetre where the value sits near a rounding boundary, and nothing here calls for that.

With distinct levels the filling loop becomes simpler. After a match both cursors advance, and the next line is at least a millimetre lower than the entry just used. If the current entry is still above the line, the entry cursor moves on; if it is below, the previous entry is necessarily above, and interpolation applies. The step backwards has no remaining purpose, and neither does the guard against a negative index. The argument order of SetInterpolatedValues stays lower entry first, upper entry second. When several entries round to the same level the first one still supplies the values.

There is a small visible difference for entries that merely lie near a line. Today an entry at 7.5006 can hand its values to a line at 7.5, because the distance is below the tolerance. Under the new rule that entry belongs to 7.501, and the line at 7.5 is interpolated between it and the next entry down. If the entry is an extremum it gets its own line at 7.501. A step finer than a millimetre also stops producing repeated levels, because steps that round alike collapse into one.

The circular and rectangular phase services and the test service derive from this class and override its abstract members, so those signatures stay untouched, as does the public method's. The overrides probably depend only on receiving a line and its neighbouring entries, which does not change. It still has to be checked that their GetZ returns the metres given to CreateLine without further conversion noise; rounding the line's level again during filling absorbs it if there is any.

Tests should pin the 10.03125 to 0.03125 case with exactly three levels and no unset value, a diagram starting at 10.0006 whose top line carries its entry's value, an extremum at 5.0312 next to a regular 5.031, and extrema at 1.0 and 1.001 that both survive. A diagram shorter than the others should still have unset lines beyond its ends. One ordinary case with clean levels should confirm that the levels and values are what they are today, and every case should assert that all returned diagrams share the same levels.

@@ -10,6 +10,9 @@
 /// </summary>
 public abstract class UniformDiagramService<T> where T : IDiagramEntry
 {
+  // Levels are handled to the millimetre (three decimals of a metre)
+  private const int LevelDecimals = 3;
+
   // Returns an entry of type T constructed at a specific vertical level
   protected abstract T CreateLine(Length level);
 
@@ -24,6 +27,8 @@
 
   /// <summary>
   /// Public method to get uniform diagrams.
+  /// All returned diagrams hold the same levels, from top to bottom, and each level, rounded to the
+  /// millimetre, appears only once.
   /// </summary>
   public List<IList<T>> GetUniformDiagrams(List<List<T>> loadLists, Length maxStep, out string error)
   {
@@ -76,22 +81,15 @@
         return new List<IList<T>>();
       }
 
-      foreach (List<T> loadList in loadLists)
+      // Niveaux communs à tous les diagrammes, de haut en bas
+      List<double> levels = new List<double>();
+      // Accumulated floating error can stop the loop one step above minHeight, so the bottom level
+      // is always offered afterwards; it is ignored when already present.
+      for (double cote = maxHeight; cote >= minHeight; cote -= pasCalcul)
       {
-        List<T> diag = new List<T>();
-        // Accumulated floating error can stop the loop just above minHeight, so the bottom level
-        // is added afterwards when it is missing.
-        for (double cote = maxHeight; cote >= minHeight; cote -= pasCalcul)
-        {
-          diag.Add(CreateLine(Length.FromMeters(Math.Round(cote, 3))));
-        }
-
-        result.Add(diag);
-        if (!diag.Last().GetZ().Equals(minHeight))
-        {
-          diag.Add(CreateLine(Length.FromMeters(Math.Round(minHeight, 3))));
-        }
+        AddLevel(levels, cote);
       }
+      AddLevel(levels, minHeight);
       // Valeurs des noeuds
       List<double> ordonneesSpeciales = new List<double>();
       for (int idDiagramme = 0; idDiagramme < loadLists.Count; idDiagramme++)
@@ -99,54 +97,46 @@
         for (int idLigne = 0; idLigne < loadLists[idDiagramme].Count; idLigne++)
         {
           bool extremum = IsExtremum(loadLists[idDiagramme], idLigne);
-          // Extreme levels closer than 1 mm to one already collected are skipped, so each special
-          // level is inserted only once.
-          if (extremum == true && !ordonneesSpeciales.Exists(x => Math.Abs(loadLists[idDiagramme][idLigne].GetZ() - x) < 0.001))
+          double ordonnee = RoundLevel(loadLists[idDiagramme][idLigne].GetZ());
+          // Extreme levels that round to the same millimetre are one level, so each special level
+          // is collected only once.
+          if (extremum == true && !ordonneesSpeciales.Contains(ordonnee))
           {
-            ordonneesSpeciales.Add(loadLists[idDiagramme][idLigne].GetZ());
+            ordonneesSpeciales.Add(ordonnee);
           }
         }
       }
 
       foreach (double ligne in ordonneesSpeciales)
       {
-        foreach (IList<T> diag in result)
+        // Only special levels strictly inside the span are inserted.
+        if (ligne < levels[0] && ligne > levels[levels.Count - 1])
         {
-          for (int ind = 0; ind < diag.Count; ind++)
-          {
-            // A special level is inserted only strictly between two existing levels, so one that
-            // already matches a level or lies outside the span is not added.
-            if (ind > 0)
-            {
-              if (diag[ind].GetZ() < ligne)
-              {
-                if (diag[ind - 1].GetZ() > ligne)
-                {
-                  diag.Insert(ind, CreateLine(Length.FromMeters(Math.Round(ligne, 3))));
-                  break;
-                }
-              }
-            }
-          }
+          AddLevel(levels, ligne);
         }
       }
-      for (int iDiag = 0; iDiag < result.Count; iDiag++)
+      for (int iDiag = 0; iDiag < loadLists.Count; iDiag++)
       {
-        var refDiag = result[iDiag];
+        // Each diagram gets its own entries, since values are written into them.
+        List<T> refDiag = levels.Select(x => CreateLine(Length.FromMeters(x))).ToList();
+        result.Add(refDiag);
         var origLoad = loadLists[iDiag];
         int iRef = 0;
         int iOrig = 0;
         // Both lists run from top to bottom; levels above a diagram's first entry are left unset.
-        while (iOrig < origLoad.Count && iRef < refDiag.Count && iOrig >= 0)
+        while (iOrig < origLoad.Count && iRef < refDiag.Count)
         {
           T refLoad = refDiag[iRef];
           T origL = origLoad[iOrig];
-          if (refLoad.GetZ() > origL.GetZ() && iOrig == 0)
+          // Original levels may be finer than a millimetre, so both sides are compared rounded.
+          double refLevel = RoundLevel(refLoad.GetZ());
+          double origLevel = RoundLevel(origL.GetZ());
+          if (refLevel > origLevel && iOrig == 0)
           {
             iRef++;
             continue;
           }
-          if (Math.Abs(origL.GetZ() - refLoad.GetZ()) < 0.001)
+          if (origLevel.Equals(refLevel))
           {
             SetValues(refLoad, origL);
             iRef++;
@@ -154,25 +144,16 @@
           }
           else
           {
-            if (origL.GetZ() < refLoad.GetZ())
-            {
-              // iOrig is at least 1 here, since the branch above has moved past every level above
-              // the first entry.
-              if (origLoad[iOrig - 1].GetZ() > refLoad.GetZ())
-              {
-                SetInterpolatedValues(origL, origLoad[iOrig - 1], refLoad);
-                iRef++;
-                continue;
-              }
-            }
-            if (origL.GetZ() > refLoad.GetZ())
+            if (origLevel > refLevel)
             {
               iOrig++;
             }
             else
             {
-              // The cursor steps back when the original entry lies below the target level.
-              iOrig--;
+              // iOrig is at least 1 here, since the branch above has moved past every level above
+              // the first entry. The previous entry lies above the target level.
+              SetInterpolatedValues(origL, origLoad[iOrig - 1], refLoad);
+              iRef++;
             }
           }
         }
@@ -186,4 +167,26 @@
       return new List<IList<T>>();
     }
   }
+
+  // Rounds a level to the precision at which levels are created and compared
+  private static double RoundLevel(double level) => Math.Round(level, LevelDecimals);
+
+  // Adds a level at its place in a list ordered from top to bottom, unless the list already holds
+  // the same level to the millimetre
+  private static void AddLevel(List<double> levels, double level)
+  {
+    double rounded = RoundLevel(level);
+    // Regular levels come in descending order and go straight to the end.
+    if (levels.Count == 0 || rounded < levels[levels.Count - 1])
+    {
+      levels.Add(rounded);
+      return;
+    }
+    // The last level is not above this one, so an index is always found.
+    int index = levels.FindIndex(x => x <= rounded);
+    if (!levels[index].Equals(rounded))
+    {
+      levels.Insert(index, rounded);
+    }
+  }
 }
